Correcting one language of a value-added record currently means sending both texts. If a request leaves the Arabic or the English text null, the update overwrites the stored one with nothing, so a small fix in one language can lose the other. A null text should keep what is stored. Anyone who wants a text emptied should send an empty string. The service type must still be sent each time. A request that would change nothing should succeed without saving, so the modifier and modification date keep pointing at the last real change.

Update copies InformationAr and InformationEn from the request straight onto the loaded record, whatever they hold. Nothing separates "set this text to nothing" from "I have nothing to say about this text", so a null in the request becomes a null on the record. The summary describes exactly that: both texts are overwritten. For a record that carries two languages, that makes the most ordinary correction, a typo in one of them, depend on the caller sending back the other one intact.

Take a stored record with InformationAr "ar-1" and InformationEn "en-1", and a request with InformationAr null, InformationEn "en-2" and the same service type. The present lines leave the record with InformationAr null and InformationEn "en-2", so the Arabic text is gone. With the new lines the null falls back to the stored value, and the record holds "ar-1" and "en-2". A request that carries both texts ends with the same two texts as it does today.

I read null as "not given" because the request already has these two properties and nothing else needs to be added to it. Extra flags saying which text to apply would push the decision onto every caller and touch the request model too. Treating blank text as absent as well would be simpler for some forms, but it would leave no way to empty a text. So only null falls back, and an empty string is stored as sent. The one visible cost is for a caller that clears a text by sending null: it has to send an empty string instead, and the summary should say so.

The service type gets no such treatment. It is an enum, and probably not nullable on the request, so an omitted value would most likely arrive as the enum's default and look like a deliberate choice. I can't tell the two apart here, so the type continues to come from the request every time. That limit belongs in the summary, because someone who reads that null texts are kept could easily assume the type works the same way.

Once texts may be left out, a request can ask for nothing at all: both texts null and the type the record already has. Today the two stamps are set unconditionally, so even a request that repeats the stored values gives the record a new ModifiedDate and ModifiedBy. With "ar-1" and "en-1" stored, sending "ar-1", null and the same type would still name a new modifier under the present lines. I want that to return before anything is touched, so that the stamps describe the last real change.

The check sits after the lookup and before the try block. An unknown id therefore still throws ValueAddedDoesNotExist, even when the request carries no texts, and no property on the record has been assigned when the method returns early. The comparison goes into a small private helper, since three conditions with null handling would clutter the method. It uses plain string inequality, so a difference in case or in trailing spaces counts as a change, and an empty string sent against a stored null does too.

The opening comment says that Update writes and then evicts the affected keys, which stops being true for a request that changes nothing. Skipping the eviction is sound there, because the stored record has not moved and a cached copy of it is no more out of date than before. It does mean that resending identical values no longer works as a way to force a reload. I correct that comment along with the summary on Update.

Tests should pin a null Arabic text with a new English one, the mirror case, and an empty string replacing a stored text. They should also cover null texts with a different type, which must save, stamp and keep both texts. For the request that changes nothing, the repository's Update should never be called and both stamps should keep their values. An unknown id with null texts should still throw.

@@ -3,7 +3,9 @@
  * step with them. GetValueAdded reads one record per ValueAddedType under a key built from
  * VALUE_ADDED_KEY plus the type name, and loads from the repository on a miss. Create, Update and
  * Delete write through the repository first and then evict the keys for the affected types, so the
- * next read reloads. Listing, totals and the type list skip the cache. Repository failures in
+ * next read reloads. Update applies only what its request asks to change: a null text keeps the
+ * stored one, and a request that changes nothing neither writes nor evicts. Listing, totals and
+ * the type list skip the cache. Repository failures in
  * these writes are rethrown as KSAException carrying the inner message.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -58,9 +60,13 @@
         }
 
         /// <summary>
-        /// Overwrites both information texts and the service type of an existing record, and stamps
-        /// the modifier and the local time. A null request throws NullRequest and an unknown id
-        /// throws ValueAddedDoesNotExist, both before anything changes.
+        /// Applies the request to an existing record and stamps the modifier and the local time.
+        /// An information text left null keeps the stored text, so one language can be changed
+        /// without sending the other; an empty string is stored as sent and so clears the text.
+        /// The service type is always taken from the request. A request that would change nothing
+        /// returns without saving, and the stamps stay as they are. A null request throws
+        /// NullRequest and an unknown id throws ValueAddedDoesNotExist, both before anything
+        /// changes.
         /// </summary>
         public async Task Update(UpdateValueAddedRequest updateValueAdded, int currentUser)
         {
@@ -74,14 +80,22 @@
             if (valueAddedDb is null)
             {
                 throw new KSAException(KSAExceptionCode.ValueAdded.ValueAddedDoesNotExist);
+            }
+
+            // Nothing to save: the stamps keep naming the last real change, and the cached entry
+            // is as current as it was.
+            if (!ChangesRecord(updateValueAdded, valueAddedDb))
+            {
+                return;
             }
 
             try
             {
                 valueAddedDb.ModifiedDate = DateTime.Now;
                 valueAddedDb.ModifiedBy = currentUser;
-                valueAddedDb.InformationAr = updateValueAdded.InformationAr;
-                valueAddedDb.InformationEn = updateValueAdded.InformationEn;
+                // A null text means "not given", so the stored one is kept.
+                valueAddedDb.InformationAr = updateValueAdded.InformationAr ?? valueAddedDb.InformationAr;
+                valueAddedDb.InformationEn = updateValueAdded.InformationEn ?? valueAddedDb.InformationEn;
                 // The type is captured before it is overwritten so the entry under the old type
                 // can also be evicted. If a record moves from type A to type B, the cached entries
                 // for both A and B would otherwise stay stale.
@@ -109,6 +123,18 @@
                 // carrying only the inner message.
                 throw new KSAException(KSAExceptionCode.ValueAdded.UpdateValueAddedFailed, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request would alter the stored record. A null text asks for no change,
+        /// so it never counts as a difference.
+        /// </summary>
+        private static bool ChangesRecord(UpdateValueAddedRequest request, ValueAddedServices stored)
+        {
+            var changesAr = request.InformationAr != null && request.InformationAr != stored.InformationAr;
+            var changesEn = request.InformationEn != null && request.InformationEn != stored.InformationEn;
+
+            return changesAr || changesEn || request.ServiceType != stored.ServiceType;
         }
 
         public async Task<ValueAddedResponse> Create(CreateValueAdded createValueAdded, int currentUser)
